The ROOMSCAN tests cover only the happy path of the CAD kit line extension and only an axis-aligned foot line for the unfold view. Nobody checks that cancelling an open line extension leaves the drawing untouched. Nobody checks that the unfold view measures distance along a foot line that runs diagonally in the ground plan. Both are everyday situations in a real room, and a slip in either would go unnoticed. Please add cases for both. Keep every check the existing unfold test makes today.

The CAD kit test measures a 4 m wall, answers the popups with a 1.5 m extension, presses OK and checks the new point. It never looks at the other way out of the builder. The surface scan test already shows that `_Controller.Unlock(true)` is how leaving the application cancels an open builder: the grid goes and the measured surface stays. The matching expectation for the extension is simple. After the right click the `CLineExtensionBuilder` is open. After the unlock there is no open builder, still only the two measured points, and the wall still 4.0 m long by `GetHorDist`.

I do not assert the return value of `Unlock` for the extension. The surface test needs it true because that scan locks the controller. The extension builder may not lock it in the same way, and the case is about what is left in the file, not about the lock. I call `Drain` after the unlock as the existing test does after the right click. If the cancellation runs through the work item queue, it is then finished before the checks.

The unfold test builds its foot line along North = 3, from East -2 to East 2. For that line the unfold X axis and the sensor's East axis are parallel, up to sign. A transform that takes the East difference instead of the distance along the line would pass that test just as well. A diagonal foot line catches that. I take the foot from (-3, 1, -1.5) to (0, 5, -1.5), which is a 3-4-5 triangle, so the line is 5 m long horizontally. I put the top point at (-1.5, 3, 0.5), halfway along and 2 m above the foot.

A correct unfold gives 2.5 along and 2.0 up from the start point. Taking East only would give 1.5. Taking North only would give 2.0. Both are wrong, and the assertion to six decimals catches either one. The height is the same 2.0 as in the existing case, so that part stays a plain check that Y is the height difference.

As in the existing test, the third shot probably leaves a new line from the foot's end to the top point active. So I select the foot explicitly with `MeasurementSelected` before pressing the unfold tool. The top point is taken as the last alive `CPoint`, the same way the existing test takes it. Pressing unfold again must bring back the ground view, which the existing test also checks.

The checks on the unfold view would now appear twice: the `CUnfoldProjection` type, the locked unfold tool, the transforms of the start point and the chosen point, the along and height differences, and `IsInProjection`. I move them into one private assertion helper that takes the foot line, the point, and the expected distance along the line and height. The existing test calls it with 2.0 and 2.0, exactly the values it asserts today. It keeps the same checks in the same order with the same tolerance, so nothing there gets looser. The comment about X running along the foot line moves into the helper. The call site keeps a short comment with the concrete numbers. The helper asserts `Math.Abs` of the X difference, as before, because which end is the start is not the point of these tests.

Everything new uses only what the class already calls: `ProcessDistResponse`, `Shot`, `Press`, `Drain`, `Alive`, `HandleRightClick`, the fake user's answer queues, `MeasurementSelected`, `Projection`, `GetAppTools`, `Unlock`, and `OpenMeasurementBuilder`. No import is needed.

What the new cases pin down is this. A cancelled extension adds no point and does not change the line. The unfold X coordinate is the horizontal distance along the foot line in any direction, not along one sensor axis. The earlier behaviour for the vertical line and the axis-aligned wall stays asserted as it is.

@@ -152,6 +152,26 @@
         }
 
         [Fact]
+        public void CadKitLineExtensionCancelledLeavesTheLineAsItIs()
+        {
+            _Controller.ProcessDistResponse(Shot(0, 3, 0));
+            _Controller.ProcessDistResponse(Shot(4, 3, 0));
+            CLine wall = Assert.IsType<CLine>(_Controller.ActiveMeasurement);
+            User.MenuAnswers.Enqueue(CCadKitToolsPopup.LineExtension);
+            User.DataAnswers.Enqueue("1.5");
+            _Controller.HandleRightClick(wall);
+            Drain(_Controller);
+            Assert.IsType<CLineExtensionBuilder>(_Controller.OpenMeasurementBuilder);
+
+            // leaving the application cancels the extension: no point is added, the line keeps its length
+            _Controller.Unlock(true);
+            Drain(_Controller);
+            Assert.Null(_Controller.OpenMeasurementBuilder);
+            Assert.Equal(2, Alive<CPoint>(_File).Count);
+            Assert.Equal(4.0, wall.GetHorDist(), 6);
+        }
+
+        [Fact]
         public void UnfoldShowsTheWallAboveTheActiveFootLineAndRefusesAVerticalLine()
         {
             // foot line of the wall North = 3 from East -2 to East 2, then a point 2 m up in the middle
@@ -169,19 +189,44 @@
             _Controller.MeasurementSelected(foot);
             Press(_Controller, _ToolUnfold);
 
+            // the top point is 2 m along and 2 m above the foot line
+            AssertUnfolded(foot, top, 2.0, 2.0);
+
+            // pressed again: back to the ground view
+            Press(_Controller, _ToolUnfold);
+            Assert.True(_Controller.Projection.IsGroundView);
+            Assert.False(_Controller.GetAppTools()[_ToolUnfold].Locked);
+        }
+
+        [Fact]
+        public void UnfoldAlongADiagonalFootLineMeasuresAlongTheLine()
+        {
+            // foot line from East -3, North 1 to East 0, North 5 (5 m long), then a point 2 m up half way along it
+            _Controller.ProcessDistResponse(Shot(-3, 1, -1.5));
+            _Controller.ProcessDistResponse(Shot(0, 5, -1.5));
+            CLine foot = Assert.IsType<CLine>(_Controller.ActiveMeasurement);
+            _Controller.ProcessDistResponse(Shot(-1.5, 3, 0.5));
+            CPoint top = Alive<CPoint>(_File).Last();
+
+            _Controller.MeasurementSelected(foot);
+            Press(_Controller, _ToolUnfold);
+            // along the line, not along East or North: 2.5 m along and 2 m above the foot line
+            AssertUnfolded(foot, top, 2.5, 2.0);
+
+            Press(_Controller, _ToolUnfold);
+            Assert.True(_Controller.Projection.IsGroundView);
+        }
+
+        private void AssertUnfolded(CLine foot, CPoint point, double along, double height)
+        {
             CUnfoldProjection unfold = Assert.IsType<CUnfoldProjection>(_Controller.Projection);
             Assert.True(_Controller.GetAppTools()[_ToolUnfold].Locked);
-            // X runs along the foot line, Y is the height: the top point is 2 m along and 2 m above the foot line
+            // X runs along the foot line, Y is the height
             CPoint2D start = unfold.Transform(foot.StartPoint.ModelPoint);
-            CPoint2D topView = unfold.Transform(top.ModelPoint);
-            Assert.Equal(2.0, Math.Abs(topView.X - start.X), 6);
-            Assert.Equal(2.0, topView.Y - start.Y, 6);
-            Assert.True(unfold.IsInProjection(top.ModelPoint));
-
-            // pressed again: back to the ground view
-            Press(_Controller, _ToolUnfold);
-            Assert.True(_Controller.Projection.IsGroundView);
-            Assert.False(_Controller.GetAppTools()[_ToolUnfold].Locked);
+            CPoint2D view = unfold.Transform(point.ModelPoint);
+            Assert.Equal(along, Math.Abs(view.X - start.X), 6);
+            Assert.Equal(height, view.Y - start.Y, 6);
+            Assert.True(unfold.IsInProjection(point.ModelPoint));
         }
     }
 }
